The unit info panel misbehaves when the current car changes again while a slide is still running. Every change starts its own hide and show coroutines. They run side by side, all writing the panel's position. A hide always restarts from the fully shown position, so the panel jumps. A car that was only passed through can still be shown for a moment before the latest one replaces it. The panel should follow only the newest change. It should carry on smoothly from wherever it currently sits, and it should never show a car that is no longer current.

Once UpdateAll is unblocked and sees that game.CurrentCar differs from myCar, it picks between three actions. With no previous car it starts ShowAnim for the new one. With a previous car and a new one it starts HideAnim and also ShowAnim with a showHideDuration delay. With no new car it starts only HideAnim. It then records myCar at once. No coroutine is ever remembered or stopped, so a later change simply starts more coroutines next to the ones already running.

Each of these coroutines also assumes it starts from a resting point. HideAnim computes its ratio as 1 minus tm over showHideDuration, so its first frame puts the panel at ShowYAnim.Evaluate(1) whatever the panel's real position is. ShowAnim starts at ratio 0 in the same way. Because the panel's real state is never kept anywhere, no coroutine can start from where the panel actually is.

Take the curve the battle scene builds, a linear ShowYAnim from -150 at 0 to 10 at 1, with car A fully shown at y 10. Now switch to B at time 0 and to C about 0.05 seconds later. Under the current lines the first HideAnim has the panel near ratio 0.667, about y -43, when the second change arrives. The second HideAnim then pulls it back up to 10 on its next frame, and both hides keep writing localPosition until each runs out. At 0.15 seconds the delayed ShowAnim for B calls Set(B) and starts rising while the second hide is still pushing down. At about 0.2 seconds the ShowAnim for C calls Set(C). The player sees a jump, jitter, and B's info for a moment even though B stopped being current almost at once.

The fix I want has one rule. Only one slide runs at a time, and it always starts from the panel's real position. I keep that position as a float, shownRatio, where 0 means hidden and 1 means shown, and I map it to y through ShowYAnim. Another field, displayedCar, records whose info the panel currently holds. It is set only once the panel has fully hidden, which is the one moment Set may safely swap the contents. The running coroutine is kept in a Coroutine field. Each new change stops that coroutine and starts a single TransitionAnim for the newest car.

TransitionAnim hides first whenever the target is null or differs from displayedCar. It steps shownRatio down by Time.deltaTime over showHideDuration, clamped at 0, and writes the y after each step. The hide therefore takes only the share of showHideDuration that matches the ratio left. From 0.667 it takes about 0.1 seconds instead of a full 0.15. When the ratio reaches 0, displayedCar becomes the target. A null target ends the routine there, and otherwise Set(target) runs and the same stepping climbs to 1. The Min and Max clamps make the loops end exactly on Evaluate(0) and Evaluate(1). That replaces the final snap the old coroutines needed because their loop stopped before the ratio reached exactly 1.

With the same example under the new lines, the change to C finds the panel near 0.667. It stops the routine aimed at B and starts one aimed at C. B never reached displayedCar, so the new routine hides from about y -43 down to -150 in roughly 0.1 seconds, calls Set(C) and rises to 10. B is never shown, and only one coroutine writes the position.

The swap timing stays the same when nothing interrupts it. The old code delayed the show by showHideDuration, which is exactly how long a full hide takes. The new code shows as soon as the hide finishes, which from a fully shown panel is the same showHideDuration apart from frame rounding. The first show from the hidden state starts at once, as it did before. Hiding when the current car becomes null still runs only the hide.

The case the old code handled worst is a change back to the car already displayed. Say A is shown, the current car becomes null, and before the hide ends it becomes A again. displayedCar is still A, because the hide never reached 0. The routine therefore skips the hide, calls Set(A) to refresh the info, and climbs back from wherever the panel is. The old code would have kept a hide from 1 running alongside a full show from the bottom. A null target with nothing displayed still passes through the hide branch, but shownRatio is 0 there, so the loop does not run and the routine simply ends.

I thought about keeping ShowAnim and HideAnim as they are and only stopping them on a new change. That would end the overlap, but each would still jump to its own endpoint on its first frame. The delayed show would still need its own WaitForSeconds, and stopping it would need a second stored reference. I also thought about running each half with yield return StartCoroutine from inside a parent routine. StopCoroutine on the parent would not stop a child started that way, so one running coroutine with both loops inline is the simplest thing that can be cancelled cleanly.

The blocked path does not change. While blocked, a change still only sets shouldUpdate and leaves myCar alone, and WaitAndUnblockedAnim replays UpdateAll afterwards. That replay now goes through the same single transition. The buttons are still turned off and refreshed at the top of UpdateAll, and Set still refreshes them when the new contents arrive. myCar is still recorded right away, so callers comparing against it see the same values as today. Now that the slide is what lags behind, displayedCar holds what the panel actually shows.

Awake keeps local y at -150, which matches shownRatio 0 on the curve the scene uses. ShowYAnim is probably assigned only after the component is added, so Awake cannot evaluate the curve, and I leave the literal in place. Its comment, the showHideDuration summary and the file header all name the old two coroutines or the delay. I update them so they describe the single slide that resumes from the current position. The Animation region also keeps the same WaitForEndOfFrame stepping the old loops used, so per-frame behaviour looks familiar.

If the GameObject is deactivated partway through, Unity stops the coroutine and shownRatio stays where it was. The next change then continues from that point. That is correct, because the panel really is there. The stored Coroutine reference may be stale at that point, but stopping a finished coroutine does no harm, and the routine clears the field itself whenever it ends normally.

A play-mode test should fix several things. It should change the car twice within one slide and check that Set is never called with the middle car. It should check that y never goes up while a hide is running and that the panel ends at Evaluate(1) with the last car's info. It should change away and back before the hide completes and check that no drop to Evaluate(0) happens. Finally, it should check that a single uninterrupted swap still takes about two showHideDuration periods.

@@ -1,7 +1,8 @@
 /*
  * Slides a unit info panel in and out along ShowYAnim as the game's current car changes, and
  * switches the launch-rocket and next-unit buttons. UpdateAll is the entry point: it refreshes the
- * buttons, compares game.CurrentCar with myCar and starts the hide and show coroutines. From Start
+ * buttons, compares game.CurrentCar with myCar and starts one slide coroutine, replacing any slide
+ * still running so the panel continues from where it is. From Start
  * until WaitAndUnblocked's delay has passed, a change is only noted in shouldUpdate and replayed
  * afterwards. Button clicks are forwarded to the Game obtained through MadCarnageBase.
  */
@@ -25,9 +26,18 @@
 	/// </summary>
 	private bool blocked = true;
 	/// <summary>
-	/// Seconds per slide, and also the delay before the show half of a swap.
+	/// Seconds for a full slide between hidden and shown. A swap hides completely before it shows.
 	/// </summary>
 	private float showHideDuration = 0.15f;
+	/// <summary>
+	/// Where the panel sits on ShowYAnim: 0 is hidden, 1 is shown.
+	/// </summary>
+	private float shownRatio = 0f;
+	/// <summary>
+	/// The car whose info the panel holds; it changes only once the panel is fully hidden.
+	/// </summary>
+	private Car displayedCar;
+	private Coroutine transitionRoutine;
 
 	public AnimationCurve ShowYAnim;
 
@@ -51,7 +61,8 @@
 		FindGame();
 
 		Vector3 startPos = transform.localPosition;
-		// The panel starts at local y -150 until ShowAnim moves it along the curve.
+		// The panel starts at local y -150, taken as shownRatio 0, until the first show moves it
+		// along the curve.
 		startPos.y = -150f;
 		transform.localPosition = startPos;
 	}
@@ -90,24 +101,12 @@
 				shouldUpdate = true;
 			} else
 			{
-				if(newCurrentCar)
-				{
-					if(myCar == null)
-					{
-						StartCoroutine(ShowAnim(game.CurrentCar));
-					} else
-					{
-						// Hide starts now and show waits showHideDuration, so the old car slides
-						// out before Set swaps in the new one.
-						StartCoroutine(HideAnim());
-						StartCoroutine(ShowAnim(game.CurrentCar, showHideDuration));
-					}
-				} else
-				{
-					if(myCar != null)
-						StartCoroutine(HideAnim());
-				}
-				// Recorded before the animations finish, so the next call compares against the new
+				// Only the newest change animates; a slide still running is dropped and the new one
+				// continues from the panel's current position.
+				if(transitionRoutine != null)
+					StopCoroutine(transitionRoutine);
+				transitionRoutine = StartCoroutine(TransitionAnim(newCurrentCar));
+				// Recorded before the animation finishes, so the next call compares against the new
 				// car.
 				myCar = newCurrentCar;
 			}
@@ -142,50 +141,45 @@
 		}
 	}
 
-	IEnumerator ShowAnim(Car toSet = null, float waitDuration = 0f)
-	{
-		if(Utils.IsntEqual(waitDuration, 0f))
-			yield return new WaitForSeconds(waitDuration);
-
-		if(toSet)
-			Set(toSet);
-
-		Vector3 startPos = transform.localPosition;
-		float tm = 0f;
-		while(tm < showHideDuration)
-		{
-			// At tm 0.075 with a 0.15 duration, the ratio is 0.5 and y takes the curve's value at
-			// 0.5.
-			float ratio = tm / showHideDuration;
-			startPos.y = ShowYAnim.Evaluate(ratio);
-			transform.localPosition = startPos;
-
-			tm += Time.deltaTime;
+	IEnumerator TransitionAnim(Car target)
+	{
+		// The panel hides first unless it already holds the target and only has to come back.
+		if(target == null || target != displayedCar)
+		{
+			while(shownRatio > 0f)
+			{
+				// From a partial position the hide takes only the matching share of showHideDuration.
+				shownRatio = Mathf.Max(0f, shownRatio - Time.deltaTime / showHideDuration);
+				ApplyRatio();
+				yield return new WaitForEndOfFrame();
+			}
+			displayedCar = target;
+		}
+
+		if(target == null)
+		{
+			transitionRoutine = null;
+			yield break;
+		}
+
+		Set(target);
+
+		while(shownRatio < 1f)
+		{
+			// The clamp makes the last step land exactly on Evaluate(1).
+			shownRatio = Mathf.Min(1f, shownRatio + Time.deltaTime / showHideDuration);
+			ApplyRatio();
 			yield return new WaitForEndOfFrame();
 		}
-		// Snaps to the curve's end, because the loop stops before the ratio reaches exactly 1.
-		startPos.y = ShowYAnim.Evaluate(1);
-		transform.localPosition = startPos;
-		yield return null;
-	}
-
-	IEnumerator HideAnim()
-	{
-		Vector3 startPos = transform.localPosition;
-		float tm = 0f;
-		while(tm < showHideDuration)
-		{
-			// Runs the same curve backwards from 1 toward 0 and ends exactly at Evaluate(0).
-			float ratio = 1 - (tm / showHideDuration);
-			startPos.y = ShowYAnim.Evaluate(ratio);
-			transform.localPosition = startPos;
-
-			tm += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		startPos.y = ShowYAnim.Evaluate(0);
-		transform.localPosition = startPos;
-		yield return null;
+		transitionRoutine = null;
+	}
+
+	private void ApplyRatio()
+	{
+		// With a linear curve from -150 to 10, a ratio of 0.5 puts y at -70.
+		Vector3 pos = transform.localPosition;
+		pos.y = ShowYAnim.Evaluate(shownRatio);
+		transform.localPosition = pos;
 	}
 
 	#endregion
